When one edit introduces the same finding several times, the refine answer shows it once and drops the count, so three identical problems look like one and a person may fix one and think the sheet is clean. The lists of edits made, automatic tidies and refused edits have the opposite fault: identical sentences are repeated bullet after bullet.

Each distinct sentence in these lists should appear once, in the order first told, with how often it occurred when that is more than once. The closing "and N more" line should be honest about repeats too. The structured facts should carry the finding counts, with existing keys unchanged. Answers without repeats must read as they do now.

The answer has four bulleted lists, and they treat repetition in two opposite ways. The introduced findings are grouped by their transcript, and only the first of each group survives. The model's edits, the tidies and the refusals are turned straight into bullets, one per entry, however many say the same words. Neither treatment tells the reader how often something happened in a form that is easy to take in.

The introduced list is the one that misleads. The grouping calls First on every group and throws the group's size away, so nothing downstream can recover it. The number behind the "and N more" line is taken from the collapsed list, so it counts distinct wordings, not findings. A person who sees one bullet has no reason to suspect that it stands for several places on the sheet.

Suppose the edit introduces four findings, three of which read A and one of which reads B. Under the present lines the list shows "- A" and "- B", which looks like two problems. I want "- A (3 times)" and "- B". The collapse itself is right, since three identical bullets would use up half of the six places the limit allows, so I keep it and only stop it from losing the count.

For the edits, tidies and refusals the information is all there but badly laid out. If the same refusal is told three times, the section heading says "(3)" and three identical bullets follow. With the new lines the heading still says "(3)", because it comes from the count of refused edits, and one bullet follows with "(3 times)" at its end. The two numbers agree, and the reader sees at once that it is one problem met repeatedly.

I considered simply removing the grouping of findings so that all lists behave alike. That would be the smaller change, but repeated findings would then push different ones past the limit, and the person would see less variety in the same space. Counting within the group gives both things: variety in the listed places and an honest number beside each.

So the natural shape is one small private record, Recurring, that pairs a sentence with the number of times it was told, and one grouping routine on it that every list uses. GroupBy yields groups in the order their keys first appear, so the first telling fixes the position, exactly as the present grouping of findings does. The ordinal comparison on the transcript carries over too, so which findings count as the same does not shift.

The closing line needs care. Take nine distinct findings where the seventh occurs twice and the others once. Today six are listed and the last bullet is "and 3 more; ask for a review to see them all", although four findings are behind it. Changing the 3 to a 4 would blur what the number means, since the limit works on distinct wordings. I keep the 3 and add the total only when it differs: "and 3 more, found 4 times in all; ask for a review to see them all". When nothing unlisted recurs, the sentence is the one used now, word for word.

The structured facts are a separate concern, because a localized rendering can rebuild the answer from them. The existing keys must keep their meaning: "introduced" stays the array of distinct listed sentences and "more" stays the number of distinct ones left out. Turning the entries of "introduced" into objects with a count would probably break whatever reads that array, so I put the counts beside it instead, under a new "recurs" key.

That key holds an array of counts parallel to "introduced" and the total behind "more". In the first example it is [3, 1] with a "more" of 0. In the second it is six ones with a "more" of 4. I write it only when some introduced finding occurs more than once, so an answer without repeated findings has the same facts as today. A reader that does not know the key probably ignores it, which is worth confirming on the consuming side.

The facts for made, tidied and refused edits are already complete, with every sentence present, repeats included. I leave them whole. Collapsing them there would take information away from a consumer that has no count to replace it with, whereas a complete array lets the consumer do its own counting. The consequence is that a localized rendering probably keeps showing repeated bullets in those sections, and bare findings, until it learns to count. The comment above the facts should state this asymmetry, since it now differs from a plain mirror of the markdown.

The questions stay out of this. They are joined into a paragraph of sentences addressed to the user, not into bullets, and a suffix such as "(2 times)" on a question would read oddly. The task speaks of the lists, so AppendParagraph keeps receiving the transcripts as it does now.

On wording, the suffix goes after the whole sentence in brackets. A transcript may well end with a full stop, and I prefer not to cut into text that is produced elsewhere. A sentence told once gets no suffix at all, so an answer without repeats keeps its exact text, and "1 times" can never appear because the suffix requires a count above one.

Callers do not need to change. The bridge handler calls EditReply with the outcome, the save result and the edited copy, and no signature it relies on moves. What it gets differs only where sentences recur: the transcript gains the counts, and the facts gain the extra key when findings repeat. An empty list still yields no bullets, so AppendList is still handed zero items for it.

Tests should pin four things. Three equal findings and a different one give two bullets in first-seen order with "(3 times)" on the first only, and matching counts under "recurs". Nine distinct findings with a repeat past the sixth give the longer closing line, and without that repeat they give the current one and no "recurs" key. A refusal told three times keeps "(3)" in the heading over a single bullet, while the refused facts still hold three sentences. Finally, an outcome with no repetition should produce the same transcript and facts as before, which is the guarantee most readers of this answer depend on.

@@ -11,7 +11,8 @@
 /// Presents a refine outcome to the person who asked, in one fixed order: the heading, the
 /// opening statement, the model's edits, its questions, the automatic tidies, the refused
 /// edits, why the loop stopped, the findings the edit introduced, the review advice, and
-/// finally whether the drawing was saved.
+/// finally whether the drawing was saved. A sentence that recurs within one list is told once,
+/// with how often it occurred.
 /// </summary>
 public static class DrawingRefineMarkdownRenderer
 {
@@ -25,7 +26,8 @@
 	internal const string ExportedHeading = "## Drawing exported";
 
 	/// <summary>
-	/// How many introduced findings are listed; the rest are only counted.
+	/// How many introduced findings are listed; the rest are only counted. Findings that read
+	/// the same take one place between them.
 	/// </summary>
 	private const int IntroducedListed = 6;
 
@@ -75,18 +77,18 @@
 		// claim work that waits on an answer.
 		var summary = asks.Count > 0 ? null : Supplied.Text(outcome.AgentSummary?.Trim());
 		var after = SheetAfterTheEdit.Of(outcome);
-		// Findings that render to identical text are collapsed, keeping the first, before the
-		// limit applies.
-		var introduced = after.Introduced
-			.Select(issue => DrawingEditWords.Finding(LayoutIssueWords.FindingOf(issue, outcome.FinalSnapshot)))
-			.GroupBy(finding => finding.Transcript, StringComparer.Ordinal)
-			.Select(same => same.First())
-			.ToList();
+		// Findings that render to identical text share one place, which keeps how many there
+		// were, before the limit applies.
+		var introduced = Recurring.Of(after.Introduced
+			.Select(issue => DrawingEditWords.Finding(LayoutIssueWords.FindingOf(issue, outcome.FinalSnapshot))));
 		// With 9 distinct findings, 6 are listed and more is 3, which adds an "and 3 more" line.
 		var listed = introduced.Count <= IntroducedListed ? introduced : introduced.Take(IntroducedListed).ToList();
 		var more = introduced.Count - listed.Count;
+		// What is left out can recur as well, so the findings behind "more" are counted apart.
+		var unlisted = introduced.Skip(listed.Count).Sum(finding => finding.Times);
 		// The structured facts mirror the markdown below so a localized rendering can rebuild the
-		// same answer.
+		// same answer. Edits, tidies and refusals are passed whole, repeats included; introduced
+		// findings are passed once each, with their counts under "recurs" when any occurs again.
 		var facts = new JObject
 		{
 			["heading"] = heading.Key,
@@ -95,9 +97,18 @@
 			["asks"] = Sentences(asks),
 			["tidied"] = Sentences(tidies),
 			["refused"] = Sentences(rejected),
-			["introduced"] = Sentences(listed),
+			["introduced"] = Sentences(listed.Select(finding => finding.Said)),
 			["more"] = more
 		};
+		// The counts stand in the same order as the introduced sentences.
+		if (introduced.Any(finding => finding.Times > 1))
+		{
+			facts["recurs"] = new JObject
+			{
+				["introduced"] = new JArray(listed.Select(finding => finding.Times)),
+				["more"] = unlisted
+			};
+		}
 		if (summary is not null)
 			facts["summary"] = summary;
 		if (outcome.Halt is { } halt)
@@ -121,17 +132,18 @@
 		sb.AppendLine(heading.Markdown);
 		if (Opening(summary, outcome.EditsApplied.Count, asks.Count) is { } opening)
 			sb.AppendLine(opening);
-		AppendList(sb, null, model.Select(line => line.Transcript).ToList());
+		AppendList(sb, null, ToldOnce(model));
 		AppendParagraph(sb, asks.Select(line => line.Transcript).ToList());
-		AppendList(sb, "Also tidied automatically:", tidies.Select(line => line.Transcript).ToList());
-		AppendList(sb, $"**Could not be applied** ({rejected.Count}):", rejected.Select(line => line.Transcript).ToList());
+		AppendList(sb, "Also tidied automatically:", ToldOnce(tidies));
+		// The heading counts the refused edits, which can be more than the bullets under it.
+		AppendList(sb, $"**Could not be applied** ({rejected.Count}):", ToldOnce(rejected));
 		if (outcome.Halt is { } stopped)
 		{
 			sb.AppendLine();
 			sb.AppendLine(stopped.Said);
 		}
-		AppendList(sb, "**Introduced by this edit:**", listed.Select(line => line.Transcript)
-			.Concat(more > 0 ? new[] { $"and {more} more; ask for a review to see them all" } : Array.Empty<string>()).ToList());
+		AppendList(sb, "**Introduced by this edit:**", listed.Select(finding => finding.Line)
+			.Concat(more > 0 ? new[] { MoreLine(more, unlisted) } : Array.Empty<string>()).ToList());
 		if (after.ReviewLine() is { } review)
 		{
 			sb.AppendLine();
@@ -157,6 +169,24 @@
 		return summary ?? "Made " + Counted.Of(changes, "change") + ".";
 	}
 
+	/// <summary>
+	/// The bullets for one section: each distinct sentence once, in the order first told, with
+	/// how often it was told when that is more than once.
+	/// </summary>
+	private static IReadOnlyList<string> ToldOnce(IEnumerable<LocalizedText> said)
+		=> Recurring.Of(said).Select(sentence => sentence.Line).ToList();
+
+	/// <summary>
+	/// The bullet that stands for the findings past the limit. <paramref name="more"/> counts
+	/// the distinct ones, <paramref name="unlisted"/> every occurrence of them.
+	/// </summary>
+	private static string MoreLine(int more, int unlisted)
+	{
+		// The total is only worth saying when something left out occurs more than once.
+		var total = unlisted > more ? $", found {unlisted} times in all" : "";
+		return $"and {more} more{total}; ask for a review to see them all";
+	}
+
 	private static JArray Sentences(IEnumerable<LocalizedText> said)
 		=> new(said.Select(line => line.AsSentence()));
 
@@ -187,6 +217,23 @@
 		public static readonly Heading Exported = new("exported", ExportedHeading);
 	}
 
+	/// <summary>One sentence of a list and how many times it was told there.</summary>
+	private sealed record Recurring(LocalizedText Said, int Times)
+	{
+		/// <summary>The sentence as a bullet, for example "... (3 times)" when it recurs.</summary>
+		public string Line => Times > 1 ? $"{Said.Transcript} ({Times} times)" : Said.Transcript;
+
+		/// <summary>
+		/// The distinct sentences in the order first told. Sentences are the same when their
+		/// transcripts are identical; the first of them is kept.
+		/// </summary>
+		public static List<Recurring> Of(IEnumerable<LocalizedText> said)
+			=> said
+				.GroupBy(sentence => sentence.Transcript, StringComparer.Ordinal)
+				.Select(same => new Recurring(same.First(), same.Count()))
+				.ToList();
+	}
+
 	/// <summary>Where the edits are.</summary>
 	private static readonly LocalizedText OnlyInTheOpenDrawing = new(
 		"drawings.editsOnlyInOpenDrawing",
